Undoing an attribute point is half-finished. When a point is taken back, the stored count goes down, but the player's max hit points, regen rate and move speed keep the values they had before the undo. That also holds after undoing Def, which should give back move speed. Nothing tells listeners which attribute lost a point, although adding a point does notify them. There is also no safe way to tell whether anything is left to undo, or to undo several steps without risking an exception on an empty history. Undo should mirror adding a point.

Today `plus` does four things in order. It calls `onAttrPlusCb`, pushes the type onto `_attrHistory`, adds to `_map`, and then re-applies the player-facing figure. It calls `applyOrg(type)`, and for Def it also calls `applyOrg(AttrType.MoveSpeed)`, because `calcMoveSpeed` subtracts Def points divided by 20. `recoverAttr` is the inverse, but it does less. It pops a type and decrements `_map[type]`. If the count went negative, it clamps the count to 0 and recurses to the next history entry. It never calls `applyOrg` and never notifies anyone. So after an undo, `_map` and the player disagree until something else happens to call `applyOrg()` for all types.

Here is a concrete case, assuming no init or external points and Machine Cannon as the current weapon. With 3 Hp points, `plus(AttrType.Hp, 1)` makes the value 4, and `setOrgValue` passes `calcHp(4)` = 240 to `setHitPointFull`. Calling `recoverAttr()` now leaves `_map[Hp]` at 3, but the player's max stays at 240 instead of 180. Def behaves the same way. With 50 MoveSpeed points and 20 Def, the speed is 5 - 20/20 = 4. Undoing one Def point leaves 19 Def, so the speed should be 5 - 0 = 5, but the player keeps moving at 4.

The cause is that the refresh logic lives inline in `plus`, including the Def-to-MoveSpeed rule. Nothing else can reuse it. I want one private helper that pushes the figure for a type whose points just changed, and that also re-applies MoveSpeed when the type is Def. `plus` calls it where the inline lines are today, and undo calls it for the type that actually lost a point. The comment about integer division by 20 moves onto the helper, so the reason for the extra MoveSpeed refresh stays next to the code that does it.

I could simply call the parameterless `applyOrg()` at the end of `recoverAttr`. That re-applies every type in `AttrTypeF.orgTypes`, so it would be correct. But it does more than the change needs, and it breaks the symmetry with `plus`, which refreshes only what moved. If each side uses the same helper, a later rule like the Def one only has to be written once.

The recursion in `recoverAttr` needs a second look once side effects are added. A history entry whose type is already at 0 still gets decremented to -1 and clamped back to 0, so its value does not change. Re-applying or reporting such an entry would be wrong, because nothing changed for it. I'll rewrite the recursion as a loop. It pops, decrements, and on a negative count clamps to 0 and continues. On the first decrement that stays non-negative, it refreshes that type, fires the callback and stops. This keeps the observable stepping exactly as before. The same entries are popped, the same counts end up in `_map`, and an empty stack still makes `Stack.Pop` throw `InvalidOperationException`. Only the type that really lost a point gets the side effects. The loop also avoids growing the call stack when a long run of zero entries sits on top.

For notification I'll add an `onAttrRecoverCb` field next to `onAttrPlusCb`, typed `Action<AttrType>`. Like the plus callback, its default is a no-op lambda, so callers need no null check and existing setups behave as before. I'll fire it after the count is stored and the player refreshed. Then a listener that reads `getValue` or the player sees the state after the undo. This is the opposite of the plus callback, which runs before the point is stored, so the doc comment has to say so plainly. I'll keep `recoverAttr` returning void. It is internal, and changing its return type could break a method-group conversion somewhere else in the assembly. The callback already carries the type.

Then there is the question of whether an undo can succeed. Checking `_attrHistory.Count > 0` is not enough. Suppose the top entries all name types that now sit at 0, which can happen after `setData` swaps in a new map while the stack is kept. Then `recoverAttr` would keep popping and throw once the stack runs out. A safe check has to follow the same walk without changing anything. Stack enumeration goes from top to bottom, which matches pop order. For each entry, a count above 0 means the undo stops there, so the answer is true. A count of 0 or below would be clamped to 0 and skipped, and any later entry of that type also finds 0. So checking each entry's original count for being above 0 gives the right answer without copying the map.

The check has one more case. If an entry names a type that `_map` does not contain at all, `_map[type]--` throws `KeyNotFoundException`. The check must then answer false rather than walk past it, because the real undo would not get past it either. This keeps the check honest about what `recoverAttr` would do. I am not quietly changing that exception into something else.

With that check in place, a multi-step undo is easy. `recoverAttr(int steps)` loops while fewer than `steps` are done and the check passes. It calls the single-step undo each time and returns the number actually taken back. A `steps` value of 0 or less undoes nothing and returns 0. If history runs out early, it stops instead of throwing. Adding an overload is safe because existing calls to `recoverAttr()` with no arguments still bind to the parameterless version.

Some behaviour stays exactly as it is. `plus` keeps its order: callback, history push, map update, then the refresh. The helper does precisely what the two inline calls did. `load` and `setData` are untouched. The doc comment on `_attrHistory` should mention the new check, so whoever reads the stack's purpose knows how to ask before popping. `getTotalPoint`, `genPostMap` and the shot modifiers read `_map` live, so they already followed undo correctly. Only the values pushed onto the player were stale.

Some callers will notice the difference. After `recoverAttr()`, `setHitPointFull`, `hpRegenRate` and `moveSpeed` on the player are updated for the type that lost the point, and for MoveSpeed too when that type was Def. The existing test that calls `attr.applyOrg()` and later `attr.recoverAttr()` keeps getting the same `_map` contents. Any assertion on player figures made after the undo would now see the corrected values, which is the point of the task.

A test should pin down several things. After plus then recover of Hp on Machine Cannon, the player's max hit points return to `calcHp` of the old value, 180 in the example above. Undoing Def from 20 to 19 with 50 MoveSpeed points brings the speed from 4 back to 5. The recover callback fires once per real undo, with the type that lost the point, and not for skipped zero entries. With a history of one Hp entry and `_map[Hp]` at 0, the check returns false and `recoverAttr(3)` returns 0 without throwing. With two real entries, `recoverAttr(5)` returns 2.

One more edge to state in the docs: the multi-step undo stops early and leaves any remaining entries on the stack. It does not throw them away, so `getAttrHistory` still shows them and a later `plus` followed by an undo behaves as it would today.

@@ -28,6 +28,12 @@
     /// </summary>
     internal Action<AttrType, int> onAttrPlusCb = (a, i) => { };
     /// <summary>
+    /// Called by recoverAttr after a point has been taken back, stored and re-applied to the
+    /// player, with the type that actually lost it; history entries skipped because their type was
+    /// already at 0 are not reported. The default lambda does nothing, so no null check is needed.
+    /// </summary>
+    internal Action<AttrType> onAttrRecoverCb = (a) => { };
+    /// <summary>
     /// Extra points from outside this component, added only under ValueFilter.All; the default adds
     /// 0 for every type.
     /// </summary>
@@ -46,7 +52,7 @@
     Dictionary<AttrType, int> _map = new Dictionary<AttrType, int>();
     /// <summary>
     /// Types in the order plus received them, most recent on top; recoverAttr pops from here to
-    /// undo one step at a time.
+    /// undo one step at a time, and canRecoverAttr tells whether such an undo can succeed.
     /// </summary>
     Stack<AttrType> _attrHistory = new Stack<AttrType>();
     void Awake()
@@ -124,6 +130,16 @@
         setOrgValue(at);
     }
     /// <summary>
+    /// Pushes the player-facing figure for a type whose points just changed. calcMoveSpeed
+    /// subtracts Def in whole steps of 20, so a Def change has to re-apply MoveSpeed as well.
+    /// </summary>
+    private void applyOrgAfterChange(AttrType type)
+    {
+        applyOrg(type);
+        if (type == AttrType.Def)
+            applyOrg(AttrType.MoveSpeed);
+    }
+    /// <summary>
     /// Returns the live stack, so a caller's pushes or pops change what recoverAttr will undo.
     /// </summary>
     internal Stack<AttrType> getAttrHistory()
@@ -900,11 +916,7 @@
         {
             _map[type] = v;
         }
-        applyOrg(type);
-        // calcMoveSpeed subtracts Def in whole steps of 20, so a Def change has to re-apply
-        // MoveSpeed as well.
-        if (type == AttrType.Def)
-            applyOrg(AttrType.MoveSpeed);
+        applyOrgAfterChange(type);
 
     }
     /// <summary>
@@ -927,19 +939,64 @@
 
     /// <summary>
     /// Undoes the most recent point by decrementing its type. If that drops below 0, the entry is
-    /// set to 0 and the next history entry is undone instead, recursing until a decrement stays
-    /// non-negative. Stack.Pop throws InvalidOperationException once the history is empty.
+    /// set to 0 and the next history entry is undone instead, until a decrement stays
+    /// non-negative. The type that actually lost the point is then re-applied to the player, like
+    /// plus does, and reported to onAttrRecoverCb. Stack.Pop throws InvalidOperationException once
+    /// the history is empty; canRecoverAttr tells beforehand whether an undo can succeed.
     /// </summary>
     internal void recoverAttr()
     {
-        var type = _attrHistory.Pop();
-        _map[type]--;
-        if (_map[type] < 0)
-        {
-            _map[type] = 0;
+        while (true)
+        {
+            var type = _attrHistory.Pop();
+            _map[type]--;
+            if (_map[type] < 0)
+            {
+                _map[type] = 0;
+                continue;
+            }
+            applyOrgAfterChange(type);
+            onAttrRecoverCb(type);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when recoverAttr would take back a point without throwing. It walks the history in
+    /// pop order: an entry whose type has more than 0 points ends the walk with true, an entry at 0
+    /// or below would be skipped, and an entry whose type is missing from _map gives false because
+    /// recoverAttr would fail on it. Nothing is popped or changed.
+    /// </summary>
+    internal bool canRecoverAttr()
+    {
+        foreach (var type in _attrHistory)
+        {
+            if (!_map.ContainsKey(type))
+            {
+                return false;
+            }
+            if (_map[type] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes up to steps points, one recoverAttr at a time, and stops early instead of throwing
+    /// when canRecoverAttr says nothing is left; remaining history entries stay on the stack.
+    /// Returns how many points were taken back, so a steps value of 0 or less gives 0.
+    /// </summary>
+    internal int recoverAttr(int steps)
+    {
+        int done = 0;
+        while (done < steps && canRecoverAttr())
+        {
             recoverAttr();
-        }
-
+            done++;
+        }
+        return done;
     }
     /// <summary>
     /// The first entry whose name equals the weapon name wins, and its value list is copied into
